A bounded or list property reaches callers only as one piece of text. A bounded value's text writes 0 for a bound that is absent, so "no lower limit" looks the same as "lower limit 0", and the set point is dropped under 2xx schemas. List items lose their types, and Boolean items come out blank. Callers should also be able to read each bound as a number, with absent or unreadable ones recognisable, and each list item as its own typed value, with logicals given as FALSE, UNKNOWN or TRUE. Existing names, texts and type tags must stay exactly as they are.

The bounded branch starts its three locals, upperValue, lowerValue and setPointValue, at 0.0 and finally glues them into a bracketed string. Once that string exists, nothing in the object says whether a 0 was read from the property or was merely the starting value. An open-ended range is an ordinary thing for a bounded property to express, so this is a real loss of meaning and not just an awkward format.

The text has two further limits. Under a 2xx schema it is built from the upper and lower values alone, so the set point disappears even when the property has one. The numbers are also formatted with a plain ToString and separated by commas. In a culture whose decimal separator is a comma, an upper value of 10.5 and a lower value of 2 give "[10,5,2]", which reads like three whole numbers.

The list branch has the same kind of problem. It walks the items and collects them in a StringBuilder, and the comment at the top of the loop says that an item of an unhandled data type contributes an empty string. A consumer who wants the individual items has to take the joined string apart again, guess the type of each piece, and hope that no text item contains the separator itself.

The tempting answer is to improve the text: leave an absent bound blank, or write Boolean items as words. I decide against that. Property set data of this kind is probably stored in drawings and possibly parsed again on the way back to IFC, so a different string could break something that already depends on it. The request also says plainly that existing texts stay. So the structured values sit beside Value, and Value is built exactly as before.

For the bounds I want three nullable doubles: UpperBound, LowerBound and SetPoint. A nullable says "no number here" without a magic value, and 0.0 keeps its proper meaning. They are filled right after the bracketed text is formed and outside the schema checks, so SetPoint is available under 2xx as well, where the text leaves it out. Properties that are not bounded simply leave all three null.

Reading a bound goes into a small private helper, ReadBound. It accepts a null FwValue and returns null, which covers the absent case. Otherwise it tries to read a double and trusts the result only if GetValue reports success. If that fails and the stored type is _INTEGER, it reads an int and widens it. I include that second step because a count-like bound may well be stored as an integer, and reporting it as absent would be a new falsehood in the very place I am trying to be truthful.

That fallback has a consequence worth knowing. If an integer bound cannot be read as a double, the text may show 0 while UpperBound holds the actual number. Whether GetValue converts integers by itself still has to be checked in the framework; if it does, the two agree and the fallback is never reached. Either way the text is unaffected, and the structured value is the more reliable of the two.

For lists I want ListItems, an IList<object> that is never null. It holds one entry per FwValue in the order the loop meets them, as a bool, double, int or string. An item that cannot be read, or whose type is none of those, becomes a null entry rather than being skipped, so positions and counts still match the source property. The list is wrapped with AsReadOnly, since the rest of this object exposes getters only and callers should not be able to alter it.

Logical values need care because they arrive as ints. The single-value branch already turns 0, 1 and 2 into "FALSE", "UNKNOWN" and "TRUE", and leaves any other int as a number. A list item that is a logical should follow the same rule, otherwise the same IFC type would look different depending on the property around it. I move that mapping into LogicalToValue and let both places use it, so there is only one table to keep right. The single-value result does not change: m_value already holds the int when the mapping is applied, and an unmapped int comes back as itself.

Take a bounded property with an upper value of 10, no lower value and no set point under a 2xx schema. Today Value is "[10,0]", and that is all a caller can learn. With the new members Value is still "[10,0]", while UpperBound is 10, LowerBound is null and SetPoint is null. If the property really has a lower value of 0, the text is the same again, but LowerBound is 0, and that is precisely the distinction that is missing now.

Take a list holding the string "a" followed by a Boolean true. The joined text is "a;", with nothing after the separator for the Boolean. That text stays, and ListItems holds the string "a" and the bool true. If a logical with the stored value 2 follows, its entry in ListItems is the string "TRUE", while the joined text keeps its number.

One alternative is a separate class for each kind of property, or a subclass for bounded and list values. The constructor picks its branch from the runtime type of what it is given, so callers would then need a factory in place of it, and every place that creates these objects would have to follow. Four extra getters on the existing class cost far less and leave each current construction valid.

ReadItem runs before the loop builds its text for the same item, so each double, integer or string item is read twice. I expect GetValue to be a plain accessor without side effects, which makes the repetition harmless, and it lets the text code stand untouched. Merging the two reads would mean deriving the text from the typed value, and that is exactly where a subtle difference in output could slip in.

Tests should pin the text and the structured values together. For bounded properties they should cover an absent bound, a bound of exactly 0, an integer bound, and a set point under both schema families. For lists they should cover a mix of all four stored types, logicals 0, 1 and 2 plus an out-of-range int, and an unreadable item yielding null in its position. A single logical value should still give the same three words, and a property that is neither bounded nor a list should have null bounds and an empty ListItems.

@@ -4,7 +4,9 @@
  * Value is stored (Text, Real, Integer, TrueFalse or List). OpDataType is the IFC-side type, where
  * one could be found. Each constructor starts from empty Text defaults and then chooses a branch
  * by the runtime type of its input. The FrameWork constructor resolves OpDataType by parsing
- * FrameWork value-type names into OpPropertyDef.OpDataType.
+ * FrameWork value-type names into OpPropertyDef.OpDataType. Bounded and list properties are
+ * flattened to text in Value; their parts are also kept separately in UpperBound, LowerBound,
+ * SetPoint and ListItems.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         /// OpDataType.Boolean.
         /// </summary>
         private OpPropertyDef.OpDataType m_opDataType;
+
+        /// <summary>
+        /// Only a bounded property assigns these; null means the bound is absent or unreadable.
+        /// </summary>
+        private double? m_upperBound;
+        private double? m_lowerBound;
+        private double? m_setPoint;
+
+        /// <summary>
+        /// Only a list property replaces this; it is empty for everything else, never null.
+        /// </summary>
+        private IList<object> m_listItems = new object[0];
 
 		/// <summary>
 		/// PreProcess takes the property by ref and can replace it before anything is read. Setting
@@ -88,18 +102,7 @@
                                     {
                                         m_dataType = DataType.List;
 
-                                        if (0 == val)
-                                        {
-                                            m_value = "FALSE";
-                                        }
-                                        else if (1 == val)
-                                        {
-                                            m_value = "UNKNOWN";
-                                        }
-                                        else if (2 == val)
-                                        {
-                                            m_value = "TRUE";
-                                        }
+                                        m_value = LogicalToValue(val);
                                     }
                                 }
 
@@ -187,6 +190,7 @@
                     double upperValue = 0.0;
                     double lowerValue = 0.0;
                     double setPointValue = 0.0;
+                    // These three feed the text only, where an absent bound is written as 0.
 
                     // OpDataType comes only from the upper value; with no upper value, or an
                     // _UNKNOWN one, it stays Undefined.
@@ -220,6 +224,12 @@
                         m_value = "[" + upperValue.ToString() + "," + lowerValue.ToString() + "]";
                     else if (OpUtils.IsSchema4xx())
                         m_value = "[" + upperValue.ToString() + "," + lowerValue.ToString() + "," + setPointValue.ToString() + "]";
+
+                    // Kept for every schema, so the set point survives where the text omits it.
+                    m_upperBound = ReadBound(propBounded.UpperValue);
+                    m_lowerBound = ReadBound(propBounded.LowerValue);
+                    m_setPoint = ReadBound(propBounded.SetPointValue);
+
                     m_dataType = DataType.Text;
                 }
 			}
@@ -232,9 +242,15 @@
                     // string.
                     m_name = property.Name + "[IfcPropertyListValue]";
 
+					// sb joins the items with ";" and loses their types; items keeps each one as a
+					// value of its own. m_listItems is a read-only view that fills with the loop.
 					StringBuilder sb = new StringBuilder();
+					List<object> items = new List<object>();
+					m_listItems = items.AsReadOnly();
                     foreach (FrameWork.FwValue value in propList.Value)
 					{
+						items.Add(ReadItem(value));
+
 						string val = string.Empty;
 						// An item of any other data type adds an empty string, but it still takes
 						// a separator slot.
@@ -382,6 +398,81 @@
             }
         }
 
+        /// <summary>
+        /// Reads one bound as a number. A bound stored as an integer is widened to double; null is
+        /// returned when there is no bound or it cannot be read as a number.
+        /// </summary>
+        private static double? ReadBound(FrameWork.FwValue value)
+        {
+            if (value == null)
+                return null;
+
+            double real = 0.0;
+            if (value.GetValue(ref real))
+                return real;
+
+            int whole = 0;
+            if (value.DataType == FrameWork.FwValue.enumType._INTEGER && value.GetValue(ref whole))
+                return whole;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one list item as a bool, double, int or string, with an IfcLogical converted as
+        /// for a single value. An item of another type, or one whose read fails, gives null.
+        /// </summary>
+        private static object ReadItem(FrameWork.FwValue value)
+        {
+            switch (value.DataType)
+            {
+                case FrameWork.FwValue.enumType._BOOLEAN:
+                    bool flag = false;
+                    if (value.GetValue(ref flag))
+                        return flag;
+                    break;
+                case FrameWork.FwValue.enumType._DOUBLE:
+                    double real = 0.0;
+                    if (value.GetValue(ref real))
+                        return real;
+                    break;
+                case FrameWork.FwValue.enumType._INTEGER:
+                    int whole = 0;
+                    if (value.GetValue(ref whole))
+                    {
+                        if (value.GetValueType() == FrameWork.enumValueType._IFCLOGICAL)
+                            return LogicalToValue(whole);
+                        return whole;
+                    }
+                    break;
+                case FrameWork.FwValue.enumType._STRING:
+                    string text = string.Empty;
+                    if (value.GetValue(ref text))
+                        return text;
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the text of an IfcLogical stored as an int; an int outside 0 to 2 is returned as
+        /// it is.
+        /// </summary>
+        private static object LogicalToValue(int val)
+        {
+            switch (val)
+            {
+                case 0:
+                    return "FALSE";
+                case 1:
+                    return "UNKNOWN";
+                case 2:
+                    return "TRUE";
+                default:
+                    return val;
+            }
+        }
+
 		public DataType DataType
 		{
 			get { return m_dataType; }
@@ -402,5 +493,32 @@
         {
             get { return m_opDataType; }
         }
+
+        /// <summary>
+        /// Upper bound of a bounded property; null when it is absent or unreadable, and for every
+        /// other kind of property. The same holds for LowerBound and SetPoint.
+        /// </summary>
+        public double? UpperBound
+        {
+            get { return m_upperBound; }
+        }
+        public double? LowerBound
+        {
+            get { return m_lowerBound; }
+        }
+        public double? SetPoint
+        {
+            get { return m_setPoint; }
+        }
+
+        /// <summary>
+        /// Items of a list property in source order, read-only, with null for an item that could
+        /// not be read. An IfcLogical item is "FALSE", "UNKNOWN" or "TRUE" here, while the joined
+        /// text in Value has its number. Empty for every other kind of property.
+        /// </summary>
+        public IList<object> ListItems
+        {
+            get { return m_listItems; }
+        }
     };
 }
